When saving a CadShot file with its patterns fails partway, for instance because one pattern cannot be exported, the earlier file at that path is already gone and an incomplete one sits in its place. A save that fails while contents are being gathered should leave the target untouched.

WriteCadShotFile opens the target with FileMode.Create before it has gathered anything but the temp center file to put in it. That call truncates an existing file at once, and the zip is then written straight into it, with Exporter.ExportPsxml running for each pattern while the target is already open. Any exception from an export, or from a CreateEntryFromFile call whose source is missing, therefore arrives after the user's earlier save has been destroyed. Worse, the using block disposes the ZipArchive as the exception passes, and disposing an archive in Create mode writes its directory, so what remains can open as a normal zip that merely lacks some patterns.

Take three patterns where the second export throws, saved over an existing good file. Under the present lines the target ends up holding center.xml, the preview and the first pattern's entry, but nothing for the second or third. If I build the archive in a MemoryStream and open the target only once the archive is complete, the same exception leaves the good file as it was. If no file existed at that path, none appears. When all three exports succeed, the entries and their order are the same as now.

I considered writing to a temporary file beside the target and copying it over, but a failure would then leave a stray file behind unless I added cleanup around the whole body. Memory avoids that, at the cost of holding one compressed archive while saving, which is probably modest for a preview, an image and some pattern exports. The archive has to be created with leaveOpen set to true and disposed before the copy, since its directory is only written on disposal. WriteTo copies the whole buffer whatever the stream's position, so no rewind is needed.

Two limits remain. A disk error during the final copy can still damage the target, though that window no longer includes any pattern work. A target that cannot be opened, say because it is locked, is now reported after the exports instead of before them. A test should make one export fail over an existing file and check that its bytes are unchanged, do the same with no existing file, and confirm that a successful save reopens with every expected entry.

@@ -54,9 +54,13 @@
             // Must run before the archive is built, because center.xml is copied from the temp
             // file that this call writes.
             WriteTempCenterFile(patterns, patternIndexMap);
-            using (var fileStream = new FileStream(fileName, FileMode.Create))
+
+            // The archive is built in memory first, so that a failing export or a missing source
+            // file cannot destroy an existing target or leave an incomplete one behind.
+            using (var archiveStream = new MemoryStream())
             {
-                using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+                // The stream stays open after the archive is disposed, because it is copied below.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
                 {
                     archive.CreateEntryFromFile(ApplicationContainer.TempCenterFilePath, "center.xml");
                     archive.CreateEntryFromFile(ApplicationContainer.CadShotPreviewPath, "preview.png");
@@ -84,6 +88,12 @@
 
                         archive.CreateEntryFromFile(engineFileName, Path.GetFileName(entryName));
                     }
+                }
+
+                // Disposing the archive has completed the zip, so the target can be overwritten now.
+                using (var fileStream = new FileStream(fileName, FileMode.Create))
+                {
+                    archiveStream.WriteTo(fileStream);
                 }
             }
         }
